Dialogs appear and vanish in a single frame. The open and close hooks are named for animation and accept a force argument, yet they only switch the object on or off and report completion at once. Let a dialog be set up, per prefab, to fade in and out over a chosen time, by default also while the game is paused. A forced open or close must stay instant, completion must be reported when the fade ends, and the default back handling must not act mid-fade. Dialogs that are not set up for it must behave exactly as today.

The hooks promise more than they do. OpenWithAnimation activates the object and calls onComplete immediately; the last CloseWithAnimation overload deactivates it and calls onComplete if there is one. Both take isForce, and neither looks at it. A subclass that passes true to skip an animation and one that passes false get the same result, because there is no animation to skip.

The private WaitType enum already sketches what is wanted: Open and Close, each with an IgnoreTimeScale twin. That is the state a timed transition needs, namely which direction it runs in and which clock drives it. I use it as the record of the running fade, with None meaning that nothing is running, rather than adding parallel booleans.

The setting has to be opt-in. Subclasses pass completion callbacks today and probably count on them running before the hook returns, so a fade imposed on everyone would reorder their work. A serialized dialogFadeTime of zero keeps the immediate path, and existing prefabs, which have no stored value for it, take that default. The second field, isDialogFadeIgnoreTimeScale, starts as true: a fade-in driven by scaled time would sit at alpha zero for as long as the game is paused, which is a poor thing to get by accident. I give both fields specific names because Unity complains when a subclass serializes a field with the same name as its base.

For the visual itself I choose the alpha of a CanvasGroup on the dialog's own object, added on demand if the prefab lacks one. Scaling the transform is the obvious alternative, but a root canvas has its scale driven by Unity, so that would need a separate content child that I can't assume exists. An Animator would need assets for every dialog. A coroutine suits the timing better than an Update method here, since a subclass that declares its own Update would silently replace the base one.

Take a fade time of 0.5 and frames of 0.125 seconds. Under the present lines an open activates the object and runs onComplete in the same call. With the fade, the object activates with alpha 0, shows 0.25, 0.5 and 0.75 on the next three frames, and on the fourth reaches full alpha and runs onComplete. A close starts at 1, steps down through 0.75, 0.5 and 0.25, then deactivates the object and runs its callback. With a fade time of 0, or with isForce true, both directions finish inside the call as they do now.

Overlapping requests are the delicate part. If a close arrives while the dialog is still fading in, simply stopping the coroutine would lose the open callback, and today every completion callback passed in gets its turn. So each hook first brings any running fade to its end, callback included, and then begins its own work. A second close during a fade-out completes the first, finds the object inactive, and takes the immediate path, so both callbacks run in order. The visible cost is a jump to full alpha when an opening dialog is closed early, which I accept in return for the callback order.

A callback may itself open or close the same dialog. When a fade ends naturally, that new fade should play normally, so the coroutine ends just one fade. When a hook is clearing the way, anything a callback starts has to be settled too, or two coroutines would fight over the same alpha. That is why FinishFade loops over EndFade, and why EndFade clears its state before it invokes the callback.

On the way out, the object is deactivated before alpha and interactable go back to their normal values, so the dialog doesn't flash at full strength on its last frame. Restoring them also means that code which activates the object directly later on gets a visible, usable dialog. During the fade interactable is false, so a second tap on a close button does nothing, while the group still blocks touches from reaching what lies beneath.

The back key needs the same protection. The UI manager calls OnBackButton when the dialog's request lock is off, and a press during a fade-out would otherwise run Close again. The default handler therefore does nothing while a fade is active. Some dialogs override OnBackButton and won't get this check; for them a repeated Close just completes the running fade early, which is tolerable.

ForceClose only calls Close, and a subclass's Close probably goes through the hook without passing isForce. With a fade configured, a forced close would then linger on screen, against its name. Finishing the fade straight after Close makes it instant again, and costs nothing when no fade is running.

A coroutine can't start on an object that is inactive in the hierarchy, so a dialog under an inactive parent uses the immediate path. If other code deactivates the dialog in mid-fade, Unity stops the coroutine, and the pending callback waits until the next open or close settles it. If the object is reactivated directly in between, it stays partly faded and not interactable. I leave that case alone, though it should be checked before a fade is enabled on a dialog that is hidden from outside. I also leave onStart uninvoked: it is ignored today, and waking it up would run subclass code that the hooks do not run now.

Tests should pin the zero-time case first: active state and callback both settled before the hook returns, with no CanvasGroup added. With a positive time they should check that onComplete runs once and only at the end, that isForce and ForceClose are immediate, that a close during an opening fade runs both callbacks in order, and that a fade still advances with the time scale at zero under the default clock.

@@ -2,10 +2,11 @@
  * Base class for dialogs. On Awake it hands its Canvas, if it has one, to the camera manager along
  * with the isSystem flag, and it declares Open and Close for subclasses. It also holds a request
  * lock flag that subclasses read and write around server calls, and a default back button that
- * calls Close. Its animation hooks only toggle the object's active state and call the completion
- * callback at once.
+ * calls Close. Its animation hooks toggle the object's active state and call the completion
+ * callback, at once by default or after a fade if a fade time is set on the prefab.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Soccer.UI.Common;
 
@@ -19,6 +20,11 @@
 		private bool isSystem;
 		[SerializeField]
 		private bool isSystemBackable;
+		// Seconds a fade takes when opening and closing. 0 opens and closes at once.
+		[SerializeField]
+		private float dialogFadeTime = 0f;
+		[SerializeField]
+		private bool isDialogFadeIgnoreTimeScale = true;
 
 		private enum WaitType
 		{
@@ -29,6 +35,12 @@
 			CloseIgnoreTimeScale,
 		}
 
+		// The fade that is running now, or None.
+		private WaitType m_WaitType = WaitType.None;
+		private Coroutine m_FadeCoroutine;
+		private Action m_FadeComplete;
+		private CanvasGroup m_CanvasGroup;
+
 		public bool HttpRequestLock
 		{
 			get{ return m_HttpRequestLock; }
@@ -71,6 +83,8 @@
 		public virtual void ForceClose()
 		{
 			Close();
+			// A forced close does not wait for the fade.
+			FinishFade();
 		}
 
 		public virtual bool IsShowBackButton()
@@ -80,8 +94,9 @@
 
 		public virtual void OnBackButton()
 		{
-			// An override of IsShowBackButton that returns false makes the back button do nothing.
-			if(IsShowBackButton()){
+			// An override of IsShowBackButton that returns false makes the back button do nothing,
+			// and so does a running fade.
+			if(m_WaitType == WaitType.None && IsShowBackButton()){
 				Close();
 			}
 		}
@@ -98,7 +113,13 @@
 
 		protected virtual void OpenWithAnimation(Action onStart, Action onComplete, bool isForce = false)
 		{
+			FinishFade();
 			this.gameObject.SetActive(true);
+			if (CanFade(isForce))
+			{
+				StartFade(isDialogFadeIgnoreTimeScale ? WaitType.OpenIgnoreTimeScale : WaitType.Open, onComplete);
+				return;
+			}
 			// onComplete is invoked without a null check, so callers of the open hooks must pass
 			// one.
 			onComplete();
@@ -121,8 +142,13 @@
 
 		protected virtual void CloseWithAnimation(Action onStart, Action onComplete, bool isForce)
 		{
-			// Closing only deactivates the object, and the null check makes onComplete optional
-			// here.
+			FinishFade();
+			if (CanFade(isForce))
+			{
+				StartFade(isDialogFadeIgnoreTimeScale ? WaitType.CloseIgnoreTimeScale : WaitType.Close, onComplete);
+				return;
+			}
+			// Without a fade, closing only deactivates the object. onComplete is optional here.
 			this.gameObject.SetActive(false);
 
 			if (onComplete != null)
@@ -130,6 +156,79 @@
 				onComplete();
 			}
 		}
+
+		private bool CanFade(bool isForce)
+		{
+			// A coroutine cannot start on an object that is inactive in the hierarchy.
+			return !isForce && dialogFadeTime > 0f && this.gameObject.activeInHierarchy;
+		}
+
+		private void StartFade(WaitType waitType, Action onComplete)
+		{
+			if (m_CanvasGroup == null)
+			{
+				m_CanvasGroup = GetComponent<CanvasGroup>();
+				if (m_CanvasGroup == null)
+				{
+					m_CanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+			m_WaitType = waitType;
+			m_FadeComplete = onComplete;
+			m_CanvasGroup.interactable = false;
+			m_FadeCoroutine = StartCoroutine(FadeRoutine(waitType));
+		}
+
+		private IEnumerator FadeRoutine(WaitType waitType)
+		{
+			bool isOpen = waitType == WaitType.Open || waitType == WaitType.OpenIgnoreTimeScale;
+			bool isIgnoreTimeScale = waitType == WaitType.OpenIgnoreTimeScale || waitType == WaitType.CloseIgnoreTimeScale;
+			float elapsed = 0f;
+			while (elapsed < dialogFadeTime)
+			{
+				float rate = elapsed / dialogFadeTime;
+				m_CanvasGroup.alpha = isOpen ? rate : 1f - rate;
+				yield return null;
+				elapsed += isIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			}
+			m_FadeCoroutine = null;
+			EndFade();
+		}
+
+		// Brings a running fade to its end at once, with any fade that its callback starts.
+		private void FinishFade()
+		{
+			while (m_WaitType != WaitType.None)
+			{
+				EndFade();
+			}
+		}
+
+		private void EndFade()
+		{
+			bool isClose = m_WaitType == WaitType.Close || m_WaitType == WaitType.CloseIgnoreTimeScale;
+			Action onComplete = m_FadeComplete;
+			if (m_FadeCoroutine != null)
+			{
+				StopCoroutine(m_FadeCoroutine);
+			}
+			// The state is cleared first because the callback may start another fade.
+			m_FadeCoroutine = null;
+			m_FadeComplete = null;
+			m_WaitType = WaitType.None;
+
+			if (isClose)
+			{
+				this.gameObject.SetActive(false);
+			}
+			m_CanvasGroup.alpha = 1f;
+			m_CanvasGroup.interactable = true;
+
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
 	}
 
 }
